Menu entries can carry a command, an icon and a text, or be a separator, but they cannot say whether they are on or off. An entry such as "Word wrap" therefore has no bindable way to show its state, and callers must fake it through the icon or text.

Let an entry opt in to being an on/off toggle and hold its state, with change notifications as for the other properties. An entry that has not opted in, or is a separator, must never report itself as on, but should remember the chosen state. Existing entries must behave as before.

The view model keeps five pieces of state: a command, its parameter, an icon string, a separator flag and a text. None of them expresses that an option is currently on. If I want an entry for something like word wrap, the only channels left are swapping the icon or rewriting the text, and both mix a piece of state into something meant for display. The class summary says that bound menu entries update from the property notifications, so the natural home for this state is another bindable property here.

Two facts are needed rather than one. A view has to know whether an entry is a toggle at all, because an unchecked toggle and an ordinary command entry are different things even though both are "not on". So I want IsCheckable for the opt-in and IsChecked for the state. The names match the ones WPF's own MenuItem uses, which should make the bindings easy to write and to recognise. Both default to false, so an entry built the way it is today remains a plain entry.

The interesting part is how the two relate to each other and to IsSeparator. The existing comment in the IsSeparator setter says a view may draw a line in place of the command, icon and text. A separator that claims to be checked makes no sense, and neither does a checked entry that is not checkable. I could leave the three flags independent and ask every view to combine them, but then each template or consumer would have to repeat the same rule. I prefer that IsChecked answers the whole question: it is true only when the stored flag is set, the entry is checkable and it is not a separator.

An alternative is to reset the stored flag whenever the entry stops being checkable or becomes a separator, or to ignore an assignment that arrives too early. That makes the result depend on assignment order. In an object initializer, writing IsChecked = true before IsCheckable = true would silently lose the state, which is a nasty trap for something that looks declarative. Keeping the raw value in its field and combining it in the getter makes both orders end in the same place, and the state comes back if the entry becomes checkable again.

The price is that IsChecked can change without its own setter being called. Changing IsCheckable or IsSeparator can flip it, and a binding would go stale if nobody raised the event. The summary also promises that a property notifies only when its value changes, so raising IsChecked unconditionally from the other setters would be wrong too. Each of the three setters therefore reads IsChecked before writing its field, and a small private helper, NotifyIfCheckedChanged, compares that earlier answer with the current one and raises the event only if they differ.

Take an entry that gets IsChecked = true first and IsCheckable = true afterwards. The first assignment stores the flag, but IsChecked reads false before and after it, so nothing is raised. The second assignment raises IsCheckable, then finds that IsChecked went from false to true and raises that as well. With the assignments the other way round, IsCheckable is raised by the first and IsChecked by the second. Either way the entry ends up checked, with one event for each property.

Now set IsSeparator = true on that checked entry. Under the present lines, turning the flag on stores it and raises IsSeparator, and there is no further state that could contradict it. Under the new lines the same event comes first, and IsChecked follows because it drops from true to false. Setting IsSeparator back to false restores the check along with its notification. For an entry that never opted in, IsChecked is false on both sides of the change, so only IsSeparator is raised, exactly as now.

SplitButtonViewModel exposes its Items as a BindableCollection of MenuItemViewModel, and that keeps compiling and working, since nothing existing is renamed and the new members are optional. Whatever template renders those items probably has to bind the two new properties before a check mark appears; that still has to be checked on the view side. The comment about what a separator replaces also needs to mention the check mark, or it would be incomplete.

I am not running Command from the IsChecked setter or toggling IsChecked when the command runs. Whether a click flips the state first or the command decides the outcome belongs to the view and the command, and coupling them here would risk executing something merely because a caller initialised an entry.

Tests should pin down that both values start false, that either assignment order yields a checked entry, and that assigning the same value twice raises nothing the second time. They should also cover the separator round trip, including the event on each flip, and confirm that toggling IsSeparator on an entry that is not checkable raises no IsChecked event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each property notifies only when its value changes, so bound menu entries update without
-    /// redundant events.
+    /// redundant events. An entry can opt in to being an on/off toggle; otherwise it never reports
+    /// itself as checked.
     /// </summary>
     public class MenuItemViewModel : BrandableObject
     {
@@ -15,6 +16,8 @@
         private ICommand command;
         private object commandParameter;
         private string icon;
+        private bool isCheckable;
+        private bool isChecked;
         private bool isSeparator;
         private string text;
 
@@ -94,6 +97,52 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this item can be checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this item can be checked; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCheckable
+        {
+            get
+            {
+                return this.isCheckable;
+            }
+            set
+            {
+                if (value != this.isCheckable)
+                {
+                    bool wasChecked = this.IsChecked;
+                    this.isCheckable = value;
+                    this.NotifyOfPropertyChange(() => this.IsCheckable);
+                    this.NotifyIfCheckedChanged(wasChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this item is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this item is checked, checkable and no separator; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChecked
+        {
+            get
+            {
+                return this.isChecked && this.isCheckable && !this.isSeparator;
+            }
+            set
+            {
+                // The value is kept even while the item cannot show it, so IsChecked and
+                // IsCheckable can be set in either order.
+                bool wasChecked = this.IsChecked;
+                this.isChecked = value;
+                this.NotifyIfCheckedChanged(wasChecked);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this item is a spearator.
         /// </summary>
         /// <value>
@@ -107,12 +156,14 @@
             }
             set
             {
-                // When true, a view may render a separator line instead of Command, Icon and Text,
-                // which can then stay unset.
+                // When true, a view may render a separator line instead of Command, Icon, Text and
+                // any check mark, which can then stay unset.
                 if (value != this.isSeparator)
                 {
+                    bool wasChecked = this.IsChecked;
                     this.isSeparator = value;
                     this.NotifyOfPropertyChange(() => this.IsSeparator);
+                    this.NotifyIfCheckedChanged(wasChecked);
                 }
             }
         }
@@ -136,6 +187,19 @@
                     this.text = value;
                     this.NotifyOfPropertyChange(() => this.Text);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // IsChecked depends on several fields, so each setter that can affect it reports here.
+        private void NotifyIfCheckedChanged(bool wasChecked)
+        {
+            if (wasChecked != this.IsChecked)
+            {
+                this.NotifyOfPropertyChange(() => this.IsChecked);
             }
         }
 
